The missing-activity estimate fails or misreports in avoidable ways when the known batch data is irregular. If the known mobility for a batch leaves out one of the six mobility classes, the whole calculation throws instead of treating that class as having no known time. The per-class gap arithmetic can also wrap around. A negative known time, or a caught-up value near the top of the unsigned range, then silently produces zero or a wildly wrong gap. The estimate should be total minus known time, floored at zero and never above the total.

The per-class estimate is built in CalculateMissingMobility, which reads each of the six classes straight out of knownActivity.KnownMobility with the indexer and hands the value, together with the total and caught-up figures, to CalculateMissingTime. The doc comment on CalculateMissingActivity already admits the weakness: KnownMobility must hold an entry for every one of the six classes, or the lookup throws KeyNotFoundException. A batch in which the wearer was, say, never in strenuous sports may well come through without that key. Today that aborts the entire calculation. Nothing gets computed, nothing is saved, and the caller gets an exception for what is really just "zero known time in that class".

The second weakness is inside CalculateMissingTime. It adds catchedUpActivityTime (uint), newActivityTime (int) and PossibleIgnoredTime. In C# a uint plus an int is evaluated as a long, so the sum itself is correct. But then it is cast back to uint before being passed to SafeSubtract. In the default unchecked context that cast wraps in two directions. A sum below zero becomes a value near uint.MaxValue, and a sum above uint.MaxValue becomes a small number. If the project ever enables overflow checking, the same cast would throw instead.

Two examples show the effect with today's lines. Take total 100, caught-up 0 and known -20. The sum is -5, the cast turns it into 4294967291, and SafeSubtract(4294967291, 100) returns 0. With known -10 instead, the sum is 5 and the result is 95. So the gap jumps from 95 to 0 as the known time drops a little further. That discontinuity comes only from the wrap. Now take the other end: total 4294967295, caught-up 4294967290, known 10. The sum 4294967315 wraps to 19, and the result is 4294967276, an enormous false gap, where the honest answer is 0.

I want the fix to leave every ordinary case unchanged. For any sum between 0 and uint.MaxValue, the result must stay exactly total minus the sum, floored at zero. That means the documented example still holds: total Relaxing 100, caught-up 40, known 30 gives 100 - (40 + 30 + 15) = 15, and a total of 80 gives 0. This guarantees that the slack of PossibleIgnoredTime and the "or 15 less" behaviour described on that constant stay intact.

For the arithmetic I keep the known side as a long from start to finish and never narrow it. I compute knownActivityTime as the long sum of caught-up, new and slack, and raise it to 0 if it is negative. I return 0 when it is at least the total; otherwise I return the total minus it, cast to uint. That last cast is safe because the difference is positive and no larger than a uint total. Comparing a long with a uint promotes the uint to long, so the comparison is exact.

With this, the first example gives a known side of 0 and a gap of 100. The second example gives a known side of at least the total, so 0.

I considered two alternatives that the existing code suggests. One is to keep SafeSubtract and merely clamp the sum into the uint range before the cast. That works, but it needs two clamps and still passes through the confusing reversed argument order that the current comment warns about ("SafeSubtract(number, from) yields from - number"). Writing the subtraction directly in long is shorter, and I can delete that warning comment because it no longer describes anything in the method. SafeSubtract itself stays: it is public, CalculateMissingSteps uses it, and nothing about steps changes.

The other alternative is to clamp only newActivityTime to zero before adding. That would change results that are fine today. With caught-up 100 and known -50, the sum is 65 and the gap is total minus 65. Clamping the new time would make it total minus 115. I do not want to alter those cases. Clamping the whole known side at zero only touches inputs that currently wrap.

There is a judgement call in what a negative sum should mean. Treating it as "nothing known" gives the whole total as missing. This is the natural limit of the existing formula as the known side approaches zero, so the result moves smoothly instead of snapping to 0. The gap can never exceed the total, because the known side is never below zero.

For the missing-class case I add a small static helper, GetKnownMobilityTime. It uses TryGetValue on KnownMobility and returns 0 when the class is absent. Since the indexer's value already converts implicitly to int for the existing call, the value type is int or narrower, and returning it as int compiles either way. KnownMobility is probably a dictionary type, since it is indexed by MobilityClass; TryGetValue depends on that and still has to be checked against the model. The six assignments in CalculateMissingMobility then call the helper instead of the indexer. I keep them as six explicit lines rather than a loop: the target fields on MissedActivity are separate properties, and a table of setters would add indirection for no gain.

An absent class then flows through the same arithmetic as a known time of 0. With total Relaxing 100, caught-up 40 and no Relaxing entry, the current code throws. The new code gives 100 - (40 + 0 + 15) = 45.

That is a deliberate shift in what gets reported. Time the totals recorded but the batch did not cover now shows up as missing instead of crashing. That matches the calculator's purpose.

Comments must follow the behaviour. The precondition note on CalculateMissingActivity becomes false, so I rewrite it to say that classes may be omitted and count as no known time. The header comment gets a short mention of the same rule. The summary of CalculateMissingMobility gains a sentence on absent classes. CalculateMissingTime's summary loses the claim about the cast back to uint and describes the long arithmetic and both clamps instead. The comment about possible ignored time inside the method stays, since the slack is still added.

Callers see no signature change. Startup registers MissingActivityCalculator as the IMissingActivityCalculator singleton, and that keeps working. The public SafeSubtract is untouched. DataHasBeenLost still judges loss from MissedActivity.WearingTime alone. That field is probably derived from the class values, so a class that was previously wrapped to 0 may now make loss detection fire. This is the intended correction, not a side effect.

Tests should pin down several cases. The documented Relaxing example must still give 15 and 0. A KnownMobility missing one class must give that class's total minus caught-up minus 15, without an exception. Total 100, caught-up 0, known -20 must give 100, while known -10 still gives 95. Caught-up 4294967290 with known 10 and total 4294967295 must give 0. Finally, a known side exactly equal to the total must give 0, and a known side one less must give 1.

@@ -1,8 +1,9 @@
 /*
  * Estimates activity lost between the configured long-term totals and what is already accounted
  * for, both per mobility class and in steps. CalculateMissingActivity reads the total and
- * caught-up LongTermActivity from configuration, logs both, fills the per-class gaps, and fetches
- * the newest stored FitbitPackage. When DataHasBeenLost reports a non-zero missed wearing time, it
+ * caught-up LongTermActivity from configuration, logs both, fills the per-class gaps (a class the
+ * known data leaves out counts as no known time), and fetches the newest stored FitbitPackage.
+ * When DataHasBeenLost reports a non-zero missed wearing time, it
  * adds the missing steps and that package's operation time counter. It then writes the result
  * under the MissingLongTermActivity key and logs it. Otherwise the result, holding only mobility
  * values, is returned without being saved.
@@ -43,8 +44,9 @@
     }
 
     /// <summary>
-    /// Precondition: activityInfo.KnownMobility must hold an entry for each of the six classes read
-    /// in CalculateMissingMobility, or the lookup throws KeyNotFoundException.
+    /// activityInfo.KnownMobility may omit any of the six classes read in CalculateMissingMobility;
+    /// an absent class counts as no known time, so its whole gap beyond the caught-up time and the
+    /// slack is reported as missing.
     /// </summary>
     public async Task<MissingActivity> CalculateMissingActivity(AggregatedActivityInfo activityInfo)
     {
@@ -75,19 +77,29 @@
     /// <summary>
     /// Writes each of the six class fields of MissedActivity through CalculateMissingTime. Example:
     /// total Relaxing 100, caught-up 40 and known 30 give 100 - (40 + 30 + 15) = 15; with a total
-    /// of 80 the result is 0.
+    /// of 80 the result is 0. A class absent from KnownMobility is read as 0 known time, so with no
+    /// Relaxing entry the same total and caught-up give 100 - (40 + 0 + 15) = 45.
     /// </summary>
     private void CalculateMissingMobility(LongTermActivity totalActivity, LongTermActivity catchedUpActivity, MissingActivity missingActivity, AggregatedActivityInfo knownActivity)
     {
         // Only the caught-up record is defaulted: a null one is replaced by a new LongTermActivity
         // before its fields are read.
         catchedUpActivity ??= new LongTermActivity();
-        missingActivity.MissedActivity.Motionless = CalculateMissingTime(totalActivity.Motionless, catchedUpActivity.Motionless, knownActivity.KnownMobility[MobilityClass.Motionless]);
-        missingActivity.MissedActivity.Relaxing = CalculateMissingTime(totalActivity.Relaxing, catchedUpActivity.Relaxing, knownActivity.KnownMobility[MobilityClass.Relaxing]);
-        missingActivity.MissedActivity.LessActive = CalculateMissingTime(totalActivity.LessActive, catchedUpActivity.LessActive, knownActivity.KnownMobility[MobilityClass.LessActive]);
-        missingActivity.MissedActivity.MoreActive = CalculateMissingTime(totalActivity.MoreActive, catchedUpActivity.MoreActive, knownActivity.KnownMobility[MobilityClass.MoreActive]);
-        missingActivity.MissedActivity.Sports = CalculateMissingTime(totalActivity.Sports, catchedUpActivity.Sports, knownActivity.KnownMobility[MobilityClass.Sports]);
-        missingActivity.MissedActivity.StrenuousSports = CalculateMissingTime(totalActivity.StrenuousSports, catchedUpActivity.StrenuousSports, knownActivity.KnownMobility[MobilityClass.StrenuousSports]);
+        missingActivity.MissedActivity.Motionless = CalculateMissingTime(totalActivity.Motionless, catchedUpActivity.Motionless, GetKnownMobilityTime(knownActivity, MobilityClass.Motionless));
+        missingActivity.MissedActivity.Relaxing = CalculateMissingTime(totalActivity.Relaxing, catchedUpActivity.Relaxing, GetKnownMobilityTime(knownActivity, MobilityClass.Relaxing));
+        missingActivity.MissedActivity.LessActive = CalculateMissingTime(totalActivity.LessActive, catchedUpActivity.LessActive, GetKnownMobilityTime(knownActivity, MobilityClass.LessActive));
+        missingActivity.MissedActivity.MoreActive = CalculateMissingTime(totalActivity.MoreActive, catchedUpActivity.MoreActive, GetKnownMobilityTime(knownActivity, MobilityClass.MoreActive));
+        missingActivity.MissedActivity.Sports = CalculateMissingTime(totalActivity.Sports, catchedUpActivity.Sports, GetKnownMobilityTime(knownActivity, MobilityClass.Sports));
+        missingActivity.MissedActivity.StrenuousSports = CalculateMissingTime(totalActivity.StrenuousSports, catchedUpActivity.StrenuousSports, GetKnownMobilityTime(knownActivity, MobilityClass.StrenuousSports));
+    }
+
+    /// <summary>
+    /// Known time of one class in the current batch. A class absent from KnownMobility had no
+    /// samples in the batch, so it contributes 0 instead of failing the whole calculation.
+    /// </summary>
+    private static int GetKnownMobilityTime(AggregatedActivityInfo knownActivity, MobilityClass mobilityClass)
+    {
+        return knownActivity.KnownMobility.TryGetValue(mobilityClass, out var knownTime) ? knownTime : 0;
     }
 
     /// <summary>
@@ -125,15 +137,20 @@
 
     /// <summary>
     /// Returns total minus (caught-up + new + PossibleIgnoredTime), or 0 when that sum reaches or
-    /// exceeds the total. The uint and int operands are added as long before the cast back to uint.
+    /// exceeds the total. The sum stays a long throughout and is never narrowed: a sum above
+    /// uint.MaxValue yields 0 instead of wrapping to a small known time, and a negative sum (only
+    /// possible with a negative new time) counts as no known time, so the whole total is missing.
+    /// The result therefore never exceeds the total.
     /// </summary>
     private uint CalculateMissingTime(uint totalActivityTime, uint catchedUpActivityTime, int newActivityTime)
     {
         //we need to add possible ignored time because we cannot be sure when between the two steps (5 seconds and 0 seconds) data stopped and when it started receiving
-        long activityToAdd = (catchedUpActivityTime + newActivityTime + PossibleIgnoredTime);
-        // Argument order matters: SafeSubtract(number, from) yields from - number, so here the
-        // known sum is subtracted from the total.
-        return SafeSubtract((uint)activityToAdd, totalActivityTime);
+        long knownActivityTime = (long)catchedUpActivityTime + newActivityTime + PossibleIgnoredTime;
+        if (knownActivityTime < 0)
+            knownActivityTime = 0;
+        if (knownActivityTime >= totalActivityTime)
+            return 0;
+        return (uint)(totalActivityTime - knownActivityTime);
     }
 
     /// <summary>
